On the trends page, the period in the header can drift away from the rows below it. When a read fails after stepping, picking a day, choosing a number of weeks or setting a custom span, the page keeps the period it never got, so the next step skips a stretch. Moving again before an answer arrives can step by the wrong length or end on the older answer. A failed read should leave the page on the period it last showed, quick moves should build on the period just asked for, and only the newest request should count.

The period is spread over four fields, `_to`, `_weeks`, `_from` and `_custom`, and every handler writes to them before it calls `LoadAsync`. That method then sends bounds built from them and, if the call succeeds, overwrites `_to` and perhaps `_from` with what the server says. So the same fields serve as the request and as the record of what is on the page. That works only while every read succeeds and no two reads overlap.

The failure path shows the trouble best. The catch block stores the message and nothing else, so `_read` still holds the earlier result while the four fields hold the period that never arrived. `DateLabel` and `CaptionLine` prefer `_read`, so they show the old dates, but `PickValue`, `CustomTo` and the away-from-today flag go by `_to`. One header card is then describing two different periods.

Take today as 30 June 2024 with eight weeks read, so the span is 6 May to 30 June. I press the back step and the request fails. Under the present lines `Days` is 56, `_to` becomes 5 May and stays there, while the label still says 6 May to 30 June. Pressing back again moves `_to` to 10 March, so the eight weeks from 11 March to 5 May are passed over without ever being shown. The custom dialog is no better off, since it is handed a start of 6 May and an end of 5 May.

With the new lines the first press asks for the period ending 5 May, and the failure drops that request. The page remains on the period ending 30 June, which is what the label says, and a second press asks for 11 March to 5 May again. A failed move can therefore simply be repeated, which is what someone looking at an unchanged date would expect.

The second weakness concerns moves made while a read is still on its way. `Days` is measured from `_read`, not from the period just requested. Starting from the same 6 May to 30 June read, I pick four weeks and press back before the answer lands. Today the step is still 56 days, so the request becomes 8 April to 5 May, and the four weeks from 6 May to 2 June are missed. Measured from the period asked for, the start is 3 June, the step is 28 days, and the request is 6 May to 2 June.

The third weakness is the order of answers. Nothing in `LoadAsync` ties an answer to the request that is currently wanted, so if two steps are pressed and the first answer comes last, it replaces the second and `_to` follows it. Whichever answer comes first also clears `_loading` while the other is still outstanding, and a late failure of an abandoned request puts its message over a read that is fine.

I want the three problems solved by one idea rather than three guards. A period becomes a single immutable value with a last day, a possible week count and a start that is set only for a custom span. `_period` is the one on show and `_asked` is the one being read. The header goes by `Current`, which is the asked one if there is one and the shown one otherwise. Falling back after a failure then needs no undo code, because clearing `_asked` is enough.

The obvious alternative is to save the four fields before each change and restore them in the catch block. That means four copies in each handler or a bundle passed to `LoadAsync`, which is the value by another name, and it goes wrong with overlapping requests: the second one would save the unconfirmed state of the first and restore to that. Disabling the header while loading would avoid overlaps, but two quick presses going back two periods works today and I do not want to lose it.

For overlaps, a counter raised at the start of each load is sufficient. After the await, and also in the catch block, a load whose number is no longer the latest returns without touching anything, so `_asked` and `_loading` stay as the newer load set them. Actual cancellation of the request would be tidier, but the call to `GetTrendsAsync` passes only the two bounds and the teams, and whether it accepts a token still has to be checked. Ignoring the old answer gives the right page either way.

A reload that is not a move, such as one from a changed `Version` or the freshness callback, calls `LoadAsync` without a period. It should take `Current`, not `_period`, because a refresh arriving in the middle of a step would otherwise supersede that step and throw it away. With `Current` it asks for the same period again, which matches today's behaviour of reading whatever the fields hold at that moment.

The rules for bounds have to survive exactly. A custom span sends its own start, a week count sends a start that many weeks back with both ends included, and with neither known both bounds are null so the server chooses. The week count from the server is still taken only when none is held, and the custom start still follows the server's answer. Stepping a custom span near today still moves the start by the distance the end really moved, so a 14-day span ending ten days ago moves both ends by ten.

Before anything has been read there is no earlier period to return to except the initial one. If the first read fails and I then pick four weeks and that fails too, the page goes back to today with no count held, and the next attempt lets the server choose. That loses the picked count, but it keeps one rule for every failure. `CustomOpenChanged` needs the same reading, so it now tests the current period, and the comments that name the old fields have to change with them.

Nothing in the component's parameters changes, so the appointments page that opens `TrendsPane` needs no attention. While a read is pending, the selected tab, the day pick and the today flag still follow the request at once, and the date label still waits for the answer as it does now. The visible differences while waiting are that the step labels and the custom dialog's start go by the requested span instead of the previous one.

Tests should use a stand-in API whose answers can be held back, released in any order or failed. I would pin that a failed back step followed by another sends the same bounds twice, that a failed custom span leaves the previous week tab lit, and that four weeks followed by an immediate step sends 6 May and 2 June in the example above. One more should release two answers in reverse order and check that the later request's period is on show, and that the loading state lasts until that answer arrives.

@@ -1,9 +1,10 @@
 /*
  * Reads one period of finished-shift trends from the API and shows it as either a staff grid or a
  * places grid, under a header card for stepping the period, picking its last day, choosing a
- * number of weeks or setting a custom span. The period lives in `_to`, `_weeks`, `_from` and
- * `_custom`. `LoadAsync` turns these into the bounds sent to `GetTrendsAsync`, then adopts the
- * span the server answers with and rebuilds the grid columns. `OnParametersSetAsync` reloads only
+ * number of weeks or setting a custom span. The period on show lives in `_period` and the one
+ * being read in `_asked`. `LoadAsync` sends the asked period's bounds to `GetTrendsAsync`, then
+ * adopts the span the server answers with and rebuilds the grid columns; a failed read leaves the
+ * period on show as it was, and only the newest read counts. `OnParametersSetAsync` reloads only
  * when the team scope or `Version` changes, and registers once with the cascaded freshness tracker
  * so its refreshes reload too. Quick-filter tiles narrow the rows already read without another
  * request, and a staff row click opens a slideout bound to the current read.
@@ -71,15 +72,61 @@
     private ApptTrendStaffDto? _open;
 
     /// <summary>
-    /// Stays null until the user picks a count or the first read supplies one; while both `_weeks`
-    /// and `_custom` are unset, `LoadAsync` sends no bounds and the server chooses the span.
-    /// </summary>
-    private int? _weeks;
-    /// <summary>
-    /// Only read while `_custom` is set; picking a week count clears it.
-    /// </summary>
-    private DateTime? _from;
-    private bool _custom;
+    /// One period as it is asked for. `To` is its last day; `Weeks` stays null until the user picks
+    /// a count or the first read supplies one; `Start` is set only for a custom span.
+    /// </summary>
+    private sealed record Period(DateTime To, int? Weeks, DateTime? Start)
+    {
+        /// <summary>A span with a start of its own, rather than one counted back in weeks.</summary>
+        public bool Custom => Start is not null;
+
+        /// <summary>
+        /// The start sent to the server: a custom span's own, or the one the week count gives; null
+        /// with neither, so the server chooses the span.
+        /// </summary>
+        public DateTime? SentFrom => Start ?? (Weeks is { } w ? CountedBack(w) : (DateTime?)null);
+
+        /// <summary>
+        /// The end sent to the server, null exactly when `SentFrom` is.
+        /// </summary>
+        public DateTime? SentTo => Custom || Weeks is not null ? To : (DateTime?)null;
+
+        /// <summary>
+        /// The start that makes the span `weeks` × 7 days with both ends included: for 8 weeks, 55
+        /// days before `To`, giving 56 days in all.
+        /// </summary>
+        public DateTime CountedBack(int weeks) => To.AddDays(-7 * weeks + 1);
+
+        /// <summary>
+        /// The same period moved to end on another day; a custom start moves by the same distance,
+        /// so the span keeps its length.
+        /// </summary>
+        public Period EndingOn(DateTime to) => this with { To = to, Start = Start?.AddDays((to - To).Days) };
+
+        /// <summary>
+        /// This period once read. The server answers with the span it actually read, and the page
+        /// follows it; its week count is adopted only when none has been picked, so a later reload
+        /// keeps the user's choice.
+        /// </summary>
+        public Period Answered(ApptTrendsDto read) =>
+            new(read.To, Weeks ?? read.Weeks, Custom ? read.From : (DateTime?)null);
+    }
+
+    /// <summary>
+    /// The period on show; only a read that succeeds replaces it, so it always belongs to `_read`
+    /// once there is one.
+    /// </summary>
+    private Period _period = new(Today, null, null);
+    /// <summary>
+    /// The period being read, and null when no read is on its way. A failed read drops it, which
+    /// puts the header back on `_period`.
+    /// </summary>
+    private Period? _asked;
+    /// <summary>
+    /// Counts the loads; one that finds a higher number after its request has been overtaken and
+    /// changes nothing.
+    /// </summary>
+    private int _turn;
     /// <summary>
     /// `_pickOpen` tracks the day picker and `_customOpen` the custom span dialog; both are owned
     /// by the header card and fed back through its change callbacks.
@@ -101,9 +148,6 @@
     /// <summary>The button's words, with its own small tally; null leaves the picker's plain resting words.</summary>
     [Parameter] public string? TeamLabel { get; set; }
 
-    /// <summary>The last day of the period read; the Day pick selects it.</summary>
-    private DateTime _to = Today;
-
     /// <summary>Handed to the person slideout to open one of their shifts.</summary>
     [Parameter] public EventCallback<string> OnShift { get; set; }
 
@@ -125,22 +169,30 @@
     /// </summary>
     private static DateTime Today => Raldalio.Core.Time.NzClock.Today;
 
+    /// <summary>
+    /// The period the header goes by and every move starts from: the one being read, or the one on
+    /// show when no read is on its way.
+    /// </summary>
+    private Period Current => _asked ?? _period;
+
     /// <summary>A custom span, also while its boundaries are being picked.</summary>
-    private bool Custom => _custom || _customOpen;
+    private bool Custom => Current.Custom || _customOpen;
 
     /// <summary>
     /// The picked count wins, then the server's last answer, then 8 before anything has been read.
     /// </summary>
-    private int Weeks => _weeks ?? _read?.Weeks ?? 8;
-
-    /// <summary>
-    /// Before a read, the start is counted back so the span is `Weeks` × 7 days with both ends
-    /// included: for 8 weeks, 55 days before `_to`, giving 56 days in all.
-    /// </summary>
-    private DateTime From => _read?.From ?? _to.AddDays(-7 * Weeks + 1);
+    private int Weeks => Current.Weeks ?? _read?.Weeks ?? 8;
+
+    /// <summary>
+    /// The first day of `Current`: the server's own answer once it is read, and until then the
+    /// custom start or the one counted back from the last day.
+    /// </summary>
+    private DateTime From => _asked is null && _read is { } r
+        ? r.From
+        : Current.Start ?? Current.CountedBack(Weeks);
 
     /// <summary>The period pick's own key: a whole number of weeks, or the word for a custom span.</summary>
-    private string PeriodKey => _custom ? CustomKey : Weeks.ToString();
+    private string PeriodKey => Current.Custom ? CustomKey : Weeks.ToString();
 
     /// <summary>
     /// The sorted, comma-joined team ids of the last load, so the same set given in another order
@@ -165,9 +217,9 @@
         __builder.AddComponentParameter(6, "PrevLabel", StepWords(-1));
         __builder.AddComponentParameter(7, "NextLabel", StepWords(1));
         __builder.AddComponentParameter(8, "Caption", CaptionLine);
-        // Only the date part is compared, so a `_to` carrying a time of day on today still counts
-        // as today.
-        __builder.AddComponentParameter(9, "AwayFromToday", _to.Date != Today);
+        // Only the date part is compared, so a last day carrying a time of day on today still
+        // counts as today.
+        __builder.AddComponentParameter(9, "AwayFromToday", Current.To.Date != Today);
         __builder.AddComponentParameter(10, "OnStep", EventCallback.Factory.Create<int>(this, StepAsync));
         __builder.AddComponentParameter(11, "OnToday", EventCallback.Factory.Create(this, TodayAsync));
         // The day pick is off for a custom span, including while its dialog is open, because a
@@ -175,16 +227,16 @@
         __builder.AddComponentParameter(12, "CanPickDate", !Custom);
         __builder.AddComponentParameter(13, "PickOpen", _pickOpen);
         __builder.AddComponentParameter(14, "PickOpenChanged", EventCallback.Factory.Create<bool>(this, v => { _pickOpen = v; }));
-        __builder.AddComponentParameter(15, "PickValue", _to);
+        __builder.AddComponentParameter(15, "PickValue", Current.To);
         __builder.AddComponentParameter(16, "Today", Today);
         __builder.AddComponentParameter(17, "OnPickDate", EventCallback.Factory.Create<DateTime>(this, PickDateAsync));
         __builder.AddComponentParameter(18, "CanChangeDates", Custom);
         __builder.AddComponentParameter(19, "CustomOpen", _customOpen);
         __builder.AddComponentParameter(20, "CustomOpenChanged", EventCallback.Factory.Create<bool>(this, CustomOpenChanged));
-        // `From` prefers the start the server answered with, so the dialog opens on the span
-        // actually shown.
+        // Both ends come from the same period, so the dialog opens on the span actually shown, or
+        // on the one being read while a read is on its way.
         __builder.AddComponentParameter(21, "CustomFrom", From);
-        __builder.AddComponentParameter(22, "CustomTo", _to);
+        __builder.AddComponentParameter(22, "CustomTo", Current.To);
         __builder.AddComponentParameter(23, "OnCustom", EventCallback.Factory.Create<(DateTime, DateTime)>(this, CustomAsync));
         // 182 days is 26 × 7, which matches the words passed beside it.
         __builder.AddComponentParameter(24, "CustomMaxDays", (int?)182);
@@ -331,28 +383,31 @@
         await LoadAsync();
     }
 
-    /// <summary>Read the period again, ending at the picked day.</summary>
-    private async Task LoadAsync()
-    {
+    /// <summary>
+    /// Read the given period, or the current one again when none is given. The period on show moves
+    /// only when the read succeeds and no newer load has started meanwhile.
+    /// </summary>
+    private async Task LoadAsync(Period? next = null)
+    {
+        // A plain reload keeps to the period already being read, so a refresh in the middle of a
+        // move does not undo the move.
+        var asked = next ?? Current;
+        var turn = ++_turn;
+        _asked = asked;
         // The re-render here shows the loading state before the request is awaited.
         _failure = null;
         _loading = new GridLoading("Working out the trends");
         StateHasChanged();
         try
         {
-            // A custom span sends its own start; a picked week count sends a start that many weeks
-            // back with both ends included (4 weeks gives 27 days before `_to`); otherwise both
-            // bounds are null.
-            DateTime? from = _custom ? _from : _weeks is { } w ? _to.AddDays(-7 * w + 1) : null;
-            DateTime? to = _weeks is not null || _custom ? _to : null;
             // An empty team set is sent as null, the same as no limit.
-            _read = await Api.GetTrendsAsync(from, to, TeamIds is { Count: > 0 } ? TeamIds : null);
-            // The server's week count is adopted only when none has been picked, so a later reload
-            // keeps the user's choice.
-            _weeks ??= _read.Weeks;
-            // The server answers with the span it actually read, and the page follows it.
-            _to = _read.To;
-            if (_custom) _from = _read.From;
+            var read = await Api.GetTrendsAsync(asked.SentFrom, asked.SentTo, TeamIds is { Count: > 0 } ? TeamIds : null);
+            // An overtaken answer is dropped whole; the newer load still owns `_asked` and
+            // `_loading`.
+            if (turn != _turn) return;
+            // The rows and the period they belong to change together.
+            _read = read;
+            _period = asked.Answered(read);
             // A reload swaps in new people, so a row open on the slideout re-binds to its fresh read rather than going
             // stale (or vanishing); one no longer in the list closes it.
             if (_open is not null) _open = _read.Staff.FirstOrDefault(s => s.PersonId == _open.PersonId);
@@ -363,11 +418,15 @@
         }
         catch (Exception ex)
         {
-            // On failure `_read` keeps the previous result, so the grids can still hold the
-            // earlier rows alongside the error.
+            // The failure of an overtaken request says nothing about the one now wanted.
+            if (turn != _turn) return;
+            // On failure `_read` and `_period` both keep their previous values, so the grids can
+            // still hold the earlier rows alongside the error, under the dates they belong to.
             _failure = ex.Message;
         }
-        // Cleared on both paths, so the loading state never outlives a load.
+        // Cleared on both paths, so neither the asked period nor the loading state outlives the
+        // newest load.
+        _asked = null;
         _loading = null;
     }
 
@@ -375,16 +434,17 @@
 
     private string DateLabel => _read is { } r
         ? TrendWords.Dates(r.From, r.To, Today)
-        : TrendWords.Dates(From, _to, Today);
+        : TrendWords.Dates(From, Current.To, Today);
 
     /// <summary>The line under the card's date.</summary>
     private string CaptionLine => _read is { } r ? TrendWords.Caption(r.From, r.To, Today) : "";
 
     /// <summary>
-    /// The inclusive day count of the span read: from the 1st to the 14th gives 14; before a read
-    /// it is 7 × `Weeks`.
-    /// </summary>
-    private int Days => _read is { } r ? (r.To - r.From).Days + 1 : 7 * Weeks;
+    /// The inclusive day count of `Current`: from the 1st to the 14th gives 14. While a read is on
+    /// its way this is the length asked for, so a step taken then moves by that length and not by
+    /// the length of the rows still showing.
+    /// </summary>
+    private int Days => (Current.To - From).Days + 1;
 
     /// <summary>
     /// A whole number of weeks reads as a period, for example 28 days as 4 weeks through
@@ -397,34 +457,27 @@
     /// </summary>
     private async Task StepAsync(int way)
     {
-        var to = _to.AddDays(way * Days);
+        var to = Current.To.AddDays(way * Days);
         if (to > Today) to = Today;
         // A custom start moves by the distance the end actually moved after clamping: with a
         // 14-day span ending 10 days before today, stepping forward moves both ends by only 10
         // days, so the span keeps its length.
-        if (_custom && _from is { } f) _from = f.AddDays((to - _to).Days);
-        _to = to;
-        await LoadAsync();
-    }
-
-    private async Task TodayAsync()
-    {
-        // Moves a custom start by the same distance as the end, keeping the custom span's length;
-        // a week-based start is recomputed from `_weeks` in `LoadAsync`.
-        if (_custom && _from is { } f) _from = f.AddDays((Today - _to).Days);
-        _to = Today;
-        await LoadAsync();
-    }
-
-    /// <summary>
-    /// A future day is clamped to today, and the start is not touched because the day pick is only
-    /// offered outside custom mode.
+        await LoadAsync(Current.EndingOn(to));
+    }
+
+    /// <summary>
+    /// Brings the end to today, and a custom start along with it.
+    /// </summary>
+    private async Task TodayAsync() => await LoadAsync(Current.EndingOn(Today));
+
+    /// <summary>
+    /// A future day is clamped to today; the day pick is only offered outside custom mode, so there
+    /// is no custom start to move.
     /// </summary>
     private async Task PickDateAsync(DateTime day)
     {
         _pickOpen = false;
-        _to = day > Today ? Today : day.Date;
-        await LoadAsync();
+        await LoadAsync(Current.EndingOn(day > Today ? Today : day.Date));
     }
 
     /// <summary>
@@ -434,20 +487,18 @@
     private void CustomOpenChanged(bool open)
     {
         _customOpen = open;
-        if (!open && !_custom) StateHasChanged();
+        if (!open && !Current.Custom) StateHasChanged();
     }
 
     /// <summary>
     /// Only the end is clamped to today; `LoadAsync` then adopts whatever start and end the server
-    /// reports.
+    /// reports, or stays on the earlier period if the read fails.
     /// </summary>
     private async Task CustomAsync((DateTime From, DateTime To) span)
     {
-        _custom = true;
         _customOpen = false;
-        _from = span.From.Date;
-        _to = span.To.Date > Today ? Today : span.To.Date;
-        await LoadAsync();
+        var to = span.To.Date > Today ? Today : span.To.Date;
+        await LoadAsync(Current with { To = to, Start = span.From.Date });
     }
 
     /// <summary>
@@ -472,10 +523,8 @@
             return;
         }
         if (!int.TryParse(key, out var weeks)) return;
-        _custom = false;
-        _from = null;
-        _weeks = weeks;
-        await LoadAsync();
+        // A week count keeps the last day and drops any custom start.
+        await LoadAsync(new Period(Current.To, weeks, null));
     }
 
     /// <summary>The Staff / Places switch, carrying Places' doubtful-pin count on its own label.</summary>
